TakeUtf8Text is meant to keep back only a multibyte character that is cut off at the end of the buffer. Today it also keeps back malformed input that no further byte can repair: a finished character followed by a stray continuation byte, or a byte that UTF-8 never uses. Good text can then arrive late, or never if nothing follows. Keep bytes only while later ones can still complete a valid character, which is at most three bytes. Everything else, malformed bytes included, should come out in the same call. Well-formed text must behave as it does now.

TakeUtf8Text walks backwards from the last buffered byte to find out whether the buffer stops in the middle of a character. An ASCII byte ends the walk with cut at 0. Any other byte is compared with utf8LeadMasks, from 252 down to 192, and the first mask that fits is taken as the length class of the lead byte. Continuation bytes fit none of them, so the walk goes one further back.

The weak point is the decision after a mask fits: cut is 0 if i equals tail, and tail + 1 otherwise. That "otherwise" covers two opposite situations. When tail is smaller than i, bytes are missing and waiting is right. When tail is larger than i, the character is already complete and surplus continuation bytes follow it. Nothing that arrives later can change that, yet the character and the surplus are both held.

Take the bytes 0x61 0x62 0xC3 0xA9 0x80, that is "abé" and a stray continuation byte. The walk passes 0x80 and 0xA9 and reaches 0xC3 with tail at 2. Only the mask 192 fits, so i is 1, i - tail is -1, and cut becomes 3. The call returns "ab" and leaves three bytes in the buffer, among them a perfectly good "é". If more continuation bytes arrive, tail only grows and so does the held part, without any limit.

The second flaw is in the table. It describes lead patterns for sequences of up to 6 bytes, and the test only asks whether the mask bits are set. 0xFF and 0xFE therefore pass as 6-byte leads because they contain all the bits of 252. UTF-8 as it is defined today stops at 4 bytes and at lead byte 0xF4, so 0xF5 to 0xFF never start anything, and neither do 0xC0 and 0xC1. For the input 0x61 0xFC the present code finds i at 5 and tail at 0, holds one byte and returns "a". It waits for five bytes that could never make a character.

This matters because of how the method is used. I know that RequestBase returns the result of TakeUtf8Text on its response buffer directly, and that SharePointConnection feeds it to ParseXml. Such callers probably take text piece by piece while data arrives. Held bytes come out once something suitable follows, but if the malformed piece is the end of the response, nothing follows, and the valid character in front of the stray byte is most likely lost with it.

The smallest repair would be to compare i with tail by order instead of equality, so that a surplus gives cut 0. That fixes the "é" example but leaves 0xFC and 0xFF waiting, and it leaves pairs such as 0xED 0xA0, where the lead is fine but the second byte already rules out a character. I prefer to state the rule once and properly: a tail is held only if it is a true beginning of a well-formed sequence.

So the mask table gives way to utf8Sequences, with one row per group of lead bytes: the first and last lead byte, the sequence length, and the lowest and highest second byte. Eight rows cover everything from 0xC2 to 0xF4. The narrower second-byte ranges after 0xE0, 0xED, 0xF0 and 0xF4 are what exclude overlong forms, surrogates and values above U+10FFFF. A table keeps the knowledge in data, as the existing code already does, and spares me a chain of special conditions.

The backward walk stays, with a simpler question at each step. If the current byte is not of the form 10xxxxxx, it is the start of the last sequence or a useless byte, and the walk ends there either way. IsUnfinishedCharacter then decides whether to hold. It refuses when no row matches the lead, refuses when enough bytes are present, accepts a lone lead, and otherwise checks the second byte against the row. A third byte needs no check of its own, because the walk has already established that everything after the lead is a continuation byte.

The longest sequence is 4 bytes, so an unfinished one has at most 3. I make that a constant, MaxHeldBytes, and stop the walk there. If the last three bytes are all continuation bytes, a lead in front of them would already have four bytes, so it is complete or malformed, and cut rightly stays 0. This also means that a long run of continuation bytes is no longer scanned back to the start of the buffer on every call.

With the new rule, 0x61 0x62 0xC3 0xA9 0x80 reaches 0xC3 with three bytes available where the row asks for two, so cut is 0 and all five bytes are decoded at once. The caller gets "abé" followed by whatever the decoding gives for the stray byte, probably a replacement character. For 0x61 0xFC no row matches, cut is 0, and both bytes are decoded. In both cases the buffer is empty afterwards.

Well-formed input keeps its behaviour. With 0xE2 0x82 at the end, the present code finds i at 2 and tail at 1 and holds two bytes; the new code finds a row of length 3, two bytes available and a second byte between 0x80 and 0xBF, and also holds two. Once 0xAC arrives, the old check has i equal to tail and the new one has three bytes out of three, so both release the euro sign.

Passing malformed bytes to the decoding call is nothing new. As soon as an ASCII byte follows them today, the walk stops at once with cut at 0 and they go into the same StringUtil2.EJ call with "utf-8". Only the moment changes. That call probably substitutes invalid bytes and does not throw, which is worth checking, but the change brings it no kind of input that it cannot already receive.

There are limits I accept. A lone 0xE9 at the end, which is what an "é" from a single-byte encoding looks like, is still held, because it is a legitimate 3-byte lead and the next bytes may prove it right. A response that truly ends inside a character also still leaves up to three bytes behind. Releasing those would need a signal that no more data comes, which this method does not have, and guessing would break ordinary chunked reads.

Tests should pin the two examples above, including an empty buffer after the call, and 0xED 0xA0, which has to be released while 0xED 0x9F is held. Each proper prefix of a 2-, 3- and 4-byte character should be held in full and come out whole when the remainder is appended. The strongest check is to split a mixed byte string at every position and compare the joined results with those of one single call. For well-formed text they must be equal, and for malformed text they should be as well, provided the decoder treats each broken sequence as I expect.

@@ -200,8 +200,11 @@
 
 		/// <summary>
 		/// Decodes and removes the buffered text as UTF-8. A multibyte character cut off at the end
-		/// is kept for the next call.
-		/// </summary>
+		/// is kept for the next call, but only while bytes still to come can complete it. That is
+		/// never more than 3 bytes. Malformed bytes are decoded together with the rest, so they do
+		/// not hold back the text around them.
+		/// </summary>
+		/// <returns>the decoded text, empty if there is nothing but an unfinished character</returns>
 		public string TakeUtf8Text()
 		{
 			int tail = 0;
@@ -211,7 +214,9 @@
 				return "";
 			}
 			int next;
-			//INCOMPLETE BYTE
+			// The scan steps back over the continuation bytes at the end to the byte that starts the
+			// last sequence. Only that sequence can be cut off. With MaxHeldBytes continuation bytes
+			// in a row, no lead byte before them can be waiting for more.
 			do
 			{
 				byte current = this.buffer[length - 1 - tail];
@@ -221,34 +226,75 @@
 				{
 					break;
 				}
-				bool found = false;
-				// Masks are tried from the longest lead pattern down to the shortest, so a lead
-				// byte matches its own length first. Continuation bytes (10xxxxxx) match none, and
-				// the scan steps back.
-				for (int i = ByteBuffer2.utf8LeadMasks.Length; i > 0; i--)
+				// Continuation bytes (10xxxxxx) belong to a byte further back. Any other byte here
+				// starts the last sequence, or is one that UTF-8 never uses. For example, a lone
+				// 0xE2 at the end is unfinished, so 1 byte is held.
+				if ((current & 192) != 128)
 				{
-					if ((current & ByteBuffer2.utf8LeadMasks[i - 1]) == ByteBuffer2.utf8LeadMasks[i - 1])
+					if (IsUnfinishedCharacter(length - 1 - tail))
 					{
-						// When the lead byte's sequence length (i + 1) equals tail + 1, the
-						// character is complete and nothing is cut. Otherwise tail + 1 bytes are
-						// held back. For example, a lone 0xE2 at the end gives tail 0 and i 2, so
-						// 1 byte is held.
-						cut = (i - tail == 0) ? 0 : tail + 1;
-						found = true;
-						break;
+						cut = tail + 1;
 					}
-				}
-				if (found)
-				{
 					break;
 				}
 				next = tail + 1;
 				tail = next;
-			} while (next < length);
-			// Only complete bytes are decoded. The rest moves to the front for the next append.
+			} while (next < length && next < MaxHeldBytes);
+			// Everything except an unfinished character is decoded, malformed bytes included. The
+			// held bytes move to the front for the next append.
 			string text = StringUtil2.EJ(buffer, 0, length - cut, "utf-8");
 			RemoveRange(0, length - cut);
 			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the bytes from start up to the end of the queue are the beginning of a
+		/// character that later bytes can still complete. All bytes after start must be
+		/// continuation bytes.
+		/// </summary>
+		/// <param name="start">index of the byte that starts the last sequence</param>
+		/// <returns>true if the bytes have to wait for more data</returns>
+		private bool IsUnfinishedCharacter(int start)
+		{
+			int available = length - start;
+			byte[] sequence = ByteBuffer2.FindUtf8Sequence(this.buffer[start]);
+			if (sequence == null)
+			{
+				// No character starts with this byte, so waiting cannot help. For example, 0xFF.
+				return false;
+			}
+			if (available >= sequence[2])
+			{
+				// The character is complete, perhaps with stray bytes behind it. For example,
+				// 0xC3 0xA9 0x80 is a full 2-byte character and one stray byte.
+				return false;
+			}
+			if (available == 1)
+			{
+				return true;
+			}
+			// Some lead bytes allow only a part of the continuation bytes in second place. For
+			// example, 0xED 0xA0 would begin a surrogate, which is not valid in UTF-8.
+			byte second = this.buffer[start + 1];
+			return sequence[3] <= second && second <= sequence[4];
+		}
+
+		/// <summary>
+		/// Finds the row of utf8Sequences that a lead byte belongs to.
+		/// </summary>
+		/// <param name="lead">the first byte of a sequence</param>
+		/// <returns>the row, or null if no multibyte character starts with this byte</returns>
+		private static byte[] FindUtf8Sequence(byte lead)
+		{
+			for (int i = 0; i < ByteBuffer2.utf8Sequences.Length; i++)
+			{
+				byte[] sequence = ByteBuffer2.utf8Sequences[i];
+				if (sequence[0] <= lead && lead <= sequence[1])
+				{
+					return sequence;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -275,18 +321,26 @@
 		private int length;
 		private int fixedSize;
 		private bool collectGarbage;
+		/// <summary>
+		/// The longest UTF-8 sequence has 4 bytes, so an unfinished one has at most 3.
+		/// </summary>
+		private const int MaxHeldBytes = 3;
 		private string encoding = "utf-8";
 		/// <summary>
-		/// Lead-byte patterns for sequences of 2 to 6 bytes: 110xxxxx, 1110xxxx, 11110xxx, 111110xx
-		/// and 1111110x.
-		/// </summary>
-		private static byte[] utf8LeadMasks = new byte[]
-		{
-			192,
-			224,
-			240,
-			248,
-			252
+		/// The valid multibyte sequences of UTF-8, one row per group of lead bytes: first lead byte,
+		/// last lead byte, sequence length, lowest second byte, highest second byte. The third and
+		/// fourth byte can be any continuation byte.
+		/// </summary>
+		private static byte[][] utf8Sequences = new byte[][]
+		{
+			new byte[] { 0xC2, 0xDF, 2, 0x80, 0xBF },
+			new byte[] { 0xE0, 0xE0, 3, 0xA0, 0xBF },
+			new byte[] { 0xE1, 0xEC, 3, 0x80, 0xBF },
+			new byte[] { 0xED, 0xED, 3, 0x80, 0x9F },
+			new byte[] { 0xEE, 0xEF, 3, 0x80, 0xBF },
+			new byte[] { 0xF0, 0xF0, 4, 0x90, 0xBF },
+			new byte[] { 0xF1, 0xF3, 4, 0x80, 0xBF },
+			new byte[] { 0xF4, 0xF4, 4, 0x80, 0x8F }
 		};
 
 	/// <summary>
